The login view model takes a login result, but a bound view never learns that the result has changed, and nothing on the model says whether the login was given up. There are also two different cancel results. Whoever cancels must look at the password-input flag and pick the right one, although the model already holds that flag.

Let the view follow changes of the result, let it ask whether the login was cancelled in either way, and let the model settle a cancellation itself. Reading and assigning the result must keep working for existing callers, and repeating the same result should stay silent.

Today Result is a plain auto-property. Whatever is assigned can be read back, and nothing else happens. The header comment says the user data is exposed through a change-notifying property for the login view, so the outcome of the login is the odd one out: a view bound to Result would show the value it had at binding time and miss every later assignment.

The second gap concerns cancelling. There are two cancel outcomes, Status.CancelDataSend and Status.Cancel, and which one is right follows from IsNeedInputPasswordWithDataSend. The dialog manager tests that flag on the view model and assigns Status.CancelDataSend or Status.Cancel from outside, probably as the two branches of one decision. The view model owns the only input to that decision and yet offers no way to make it. Any further caller that wants to cancel has to repeat the test and could easily pick the wrong value.

I want both things solved together, because they are one need: the view should be able to end the login as cancelled and see that this has happened. So Result gets a backing field and a setter that notifies, a read-only IsLoginCanceled answers for both cancel values, and CancelLogin assigns the value that fits the flag. CancelLogin goes through the Result property and not the field, so that a cancellation raises the same notification as an assignment from outside.

I considered having only a cancel method and leaving Result as it is. That would remove the repeated decision but leave the view blind, and it would also make IsLoginCanceled useless for binding, since nothing would announce it. The opposite choice, closing the setter of Result and forcing everybody through methods, is not possible: the dialog manager assigns Result directly, including copying it from a past view model to a new one. The public getter and setter therefore stay with the same type, and those assignments compile and store exactly what they store now.

The setter returns early when the incoming value equals the current one, so a repeated assignment raises nothing. IsLoginCanceled needs slightly more care, because it is derived. Moving from Status.Cancel to Status.CancelDataSend changes Result but leaves the answer at true, and announcing it would be noise. I take the answer before storing the new value, compare it afterwards, and notify for IsLoginCanceled only if the two differ. The field is written before either notification, so a handler that reads back sees the new state.

Take a view model built with true for the flag, whose Result is Status.Login. Under the present lines, a caller that assigns Status.CancelDataSend changes the stored value and no notification is raised. With the new lines, CancelLogin finds the flag true and assigns Status.CancelDataSend; Result is announced, IsLoginCanceled goes from false to true, and it is announced too. Calling CancelLogin a second time assigns the same value and raises nothing.

Now take one where the flag is false, again with Result at Status.Login. CancelLogin assigns Status.Cancel, with the same two notifications. If somebody then assigns Status.CancelDataSend directly, Result is announced once more, but IsLoginCanceled was already true and remains silent. Assigning Status.Login after that announces both, since the answer falls back to false. The dialog manager uses the constructor without an argument when it has no opinion about showing the view, and the flag then keeps its default of false, so such a model cancels with Status.Cancel.

The initial value deserves a look. An auto-property and an uninitialised field of the same type both start at the default of Status, so a fresh view model reports the same Result as before. Which member that default corresponds to still has to be checked. If it were Status.Cancel, a new model would answer true to IsLoginCanceled, and a first CancelLogin with the flag false would be silent. I do not want to assign a different starting value to avoid that, because it would alter what callers read today.

One more thing to confirm is that NotifyPropertyChanged handles a property expression whose type is a value type, since IsLoginCanceled is a bool and Status is probably an enum. The helper most likely is generic over the property type, in which case nothing special is needed. The header comment also has to mention the result and the cancel behaviour, because it summarises what the class holds and would otherwise be incomplete. Loading through Initialize is not involved and remains a single call to GetLoginInfo.

Tests should pin down the value CancelLogin chooses for each setting of the flag, and the notifications received for each transition: from login to cancelled, between the two cancel values, back to login, and an assignment of the same value. They should also check that IsLoginCanceled is true for exactly the two cancel values, and that a handler reading Result during the notification gets the new value. None of these cases needs the user data file as long as constructing the view model does not itself trigger the load, which depends on the base class and is worth checking first.

@@ -1,7 +1,9 @@
 /*
  * Loads the user data file when the view model is initialized and exposes it through a
  * change-notifying property for the login view. It also holds a flag that the caller fixes at
- * construction. Initialize runs GetLoginInfo, which loads the file and normalizes its dummy
+ * construction, and the login result, which notifies on change as well. CancelLogin picks the
+ * cancel result that matches the flag. Initialize runs GetLoginInfo, which loads the file and
+ * normalizes its dummy
  * password; any failure there becomes message M001 plus a FatalErrorException.
  */
 using System;
@@ -26,10 +28,37 @@
         /// </summary>
         private bool _isNeedInputPasswordWithDataSend;
 
+        /// <summary>
+        /// ログイン処理の結果
+        /// </summary>
+        private Status _result;
+
         #endregion
 
         /// <summary> ログイン処理の結果 </summary>
-        public Status Result { get; set; }
+        public Status Result
+        {
+            get
+            {
+                return _result;
+            }
+            set
+            {
+                if (_result == value)
+                {
+                    return;
+                }
+                // Both cancel results count as canceled, so the derived property is announced only
+                // when its own answer changes.
+                bool wasCanceled = IsLoginCanceled;
+                _result = value;
+                NotifyPropertyChanged(() => Result);
+                if (wasCanceled != IsLoginCanceled)
+                {
+                    NotifyPropertyChanged(() => IsLoginCanceled);
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -81,11 +110,35 @@
             private set { _isNeedInputPasswordWithDataSend = value; }
         }
 
+        /// <summary>
+        /// ログインがキャンセルされたかどうか(データ送信！時のキャンセルを含む)
+        /// </summary>
+        public bool IsLoginCanceled
+        {
+            get { return _result == Status.Cancel || _result == Status.CancelDataSend; }
+        }
+
         #endregion
 
         protected override void Initialize()
         {
             GetLoginInfo();
+        }
+
+        /// <summary>
+        /// ログインをキャンセルし、パスワード入力の要否に応じた結果を設定する
+        /// </summary>
+        public void CancelLogin()
+        {
+            // Assigning through the property raises the notification for a bound view.
+            if (IsNeedInputPasswordWithDataSend)
+            {
+                Result = Status.CancelDataSend;
+            }
+            else
+            {
+                Result = Status.Cancel;
+            }
         }
 
         /// <summary>
